The beginner tutorial panel can only be driven by an absolute step number, so every caller that wants to move the tutorial forward or back has to track the current step itself and know that there are nine steps. The panel already knows which step it is showing and how many steps it has. It should expose both and let callers move to the next or previous step. At either end of the tutorial, the request should be refused cleanly instead of throwing. Showing a step by index must keep working exactly as it does today.

Right now the panel keeps a `listTran` of step transforms built in `__Init` from the children "Beginner1" to "Beginner9". `ShowIndex` forwards to `__ShowIndex`, which deactivates every active step and then activates `listTran[index]`. For indices 1, 3 and 4 it also positions a marker or the complete button. Nothing records which index was last shown. A caller that wants to advance the tutorial has to keep its own counter and know the valid range. The range is 0 to 8, and anything outside it throws from the list indexer.

The missing piece is that the panel does not remember its own state. The fix is a private `currentIndex` that starts at -1, meaning no step has been shown yet. It is set inside `__ShowIndex` right after the target step is activated. I assign it after `SetActive(true)` on purpose: an out-of-range index throws on `listTran[index]` before the assignment, so a failed call leaves the recorded step where it was.

On top of that I expose a read-only `CurrentIndex` and a `StepCount`. `StepCount` reports `listTran.Count` and returns 0 while `listTran` is still null. I derive it from the list rather than adding another literal 9, so it stays correct if the step children ever change. The two loop bounds of 9 stay as they are, because this task is only about navigation.

`ShowNext` computes `currentIndex + 1`. If that is at or beyond `StepCount` it returns false and changes nothing; otherwise it calls `__ShowIndex` and returns true. `ShowPrevious` returns false when `currentIndex` is 0 or less, and otherwise shows `currentIndex - 1`. Both go through `__ShowIndex` rather than the public `ShowIndex`, which keeps them on the same path and means the marker placement for steps 1 and 4 and the button move for step 3 happen no matter how a step is reached. I could have made these two clamp to the last or first step instead of returning a bool. But a caller moving past the end usually wants to know the tutorial is finished so it can hide the panel, and a bool tells it that without another lookup.

`currentIndex` is reset to -1 in two places. One is `__Init`, where the list is rebuilt from freshly found children. The other is `__RemoveAtAll`, which is currently empty and is probably called when the panel is torn down. Without the resets, a panel that is reopened would carry a stale step and `ShowNext` would skip ahead.

Some examples under the current lines. `ShowIndex(3)` activates "Beginner4" and moves `BtnComplete` to (0, -373, 0). There is no panel call that means "next", so the caller must compute 4 itself and call `ShowIndex(4)`. Under the new lines, `ShowIndex(3)` does the same and also records 3. A following `ShowNext()` shows index 4, copies the first game point's `localPosition` onto "Icon/Image" when the point list is non-empty, records 4 and returns true. After `ShowIndex(8)`, `ShowNext()` finds 9 is not below `StepCount` of 9 and returns false, and "Beginner9" stays the only active step. On a fresh panel, `ShowNext()` moves from -1 to 0 and shows "Beginner1". `ShowPrevious()` there returns false.

Existing behaviour is untouched. `ShowIndex` keeps its signature and still forwards straight to `__ShowIndex`. The hide-all loop, the per-step positioning and the exception for bad indices are the same. The comment about indices outside 0 to 8 throwing remains true. UIManager keeps calling `ShowIndex(index)` on the panel it fetches, and hiding the panel through UIManager is not affected. Tests that inspect which "BeginnerN" child is active see the same state for the same calls.

A test should pin down several cases. `ShowNext` from a fresh panel activates "Beginner1" and reports `CurrentIndex` 0. Successive calls walk to index 8 and then return false with "Beginner9" still active. `ShowPrevious` at index 0 returns false. `ShowNext` into index 1 or 4 places the marker the same way `ShowIndex` does. An out-of-range `ShowIndex` throws and leaves `CurrentIndex` unchanged.

@@ -22,9 +22,49 @@
 
         private Transform completebtn;
 
+        //当前显示的步骤, -1 表示还没有显示过
+        private int currentIndex = -1;
+
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+        }
+
+        public int StepCount
+        {
+            get { return listTran == null ? 0 : listTran.Count; }
+        }
+
         public void ShowIndex(int index)
         {
             __ShowIndex(index);
+        }
+
+        /// <summary>
+        /// 显示下一步, 已经是最后一步时返回 false 且不做任何改变
+        /// </summary>
+        public bool ShowNext()
+        {
+            int next = currentIndex + 1;
+            if (next >= StepCount)
+            {
+                return false;
+            }
+            __ShowIndex(next);
+            return true;
+        }
+
+        /// <summary>
+        /// 显示上一步, 已经是第一步或还没显示过时返回 false
+        /// </summary>
+        public bool ShowPrevious()
+        {
+            if (currentIndex <= 0)
+            {
+                return false;
+            }
+            __ShowIndex(currentIndex - 1);
+            return true;
         }
 
         
@@ -36,6 +76,7 @@
         protected override void __Init()
         {
             listTran = new List<Transform>();
+            currentIndex = -1;
             // Child names are one-based but the list is zero-based, so ShowIndex(1) shows
             // "Beginner2".
             for (int i = 1; i <= 9; i++)
@@ -45,6 +86,7 @@
         }
         protected override void __RemoveAtAll()
         {
+            currentIndex = -1;
         }
         private void __ShowIndex(int index)
         {
@@ -57,6 +99,7 @@
                 }
             }
             listTran[index].gameObject.SetActive(true);
+            currentIndex = index;
 
             if (index == 1)
             {
